While the UCAC4 catalogue is being extracted and verified, the status line always ends in "ETA estimating · end estimating". Its percentage counts zones, including the one only just started, and ignores how large each zone is. The user cannot tell how long this phase will take.

Base the extraction percentage on bytes unpacked so far, and show a remaining time and end time as the download already does. Keep the line moving inside a slow zone, and finish with a line at 100%. The wording of the download status must stay as it is.

The install has two long phases, and only the first tells the user anything about time. During the download, the loop computes a fraction from `received` and `length`, derives a remaining time from `watch.Elapsed`, and prints an ETA and an end time. During extraction the status line carries the literal text "ETA estimating · end estimating". No code path ever replaces those words, so they promise an estimate that never comes.

The percentage in that second phase is weak too. It is `zones.Count/9.0`, and it is reported after `zones.Add(name)` has already run, so it counts the zone that is about to be extracted as though it were finished. On the last of 900 zones the line reads 100.0% while that zone has not been unpacked or checked. It also gives every zone the same weight, although the only rule on length is that it must be a multiple of 78 bytes, so zones are free to differ widely in size.

A time estimate needs a measure that grows roughly in step with the work. Bytes are the natural one here, since each zone is read, hashed, written, flushed to disk, read back and hashed again, and all of those costs scale with its length. The archive lists the uncompressed length of every entry, and the loop already trusts `entry.Length` for the 78-byte check and for the manifest, so the total is known before the first zone is opened.

I could leave the zone count as the fraction and just feed it into the same formula. That would be a smaller change, but the estimate would swing whenever a run of small zones is followed by large ones, and the percentage would still be one zone ahead of the truth. Summing the lengths up front costs one pass over the entry list and avoids both problems.

The total has to cover exactly the entries that the loop will extract. The archive may hold other files, which the loop skips with a regular expression after turning backslashes into forward slashes. If the sum used a different test, the percentage would stop short of 100 or run past it. I therefore move the normalisation and the pattern into `ZonePath`, which returns the normalised path or null, and both the sum and the loop ask it. The pattern itself does not change, so the same entries are accepted as today.

The formatting deserves one home as well. Writing the download's long interpolated string a second time would leave two copies of the ETA arithmetic to drift apart. `StatusLine` takes the phase, a detail, the amount done, an optional total and the elapsed time, and returns the whole line. The download passes `CacheCatalog.Size(received)` as its detail, so its text keeps the same order, separators and number formats, including "% estimating" when there is no positive length.

One condition goes away in the move. The present download code tests `double.IsFinite` on the fraction, but a long divided by a positive long is always finite, and the fraction is null in every other case. The check that matters is on the estimate itself: when nothing is done yet it stays `double.NaN` and prints as "estimating". I keep that one, because extraction starts in exactly that state.

Take a small archive with z001 at 78 bytes and z002 at 234 bytes. It would fail the completeness check later, but it shows the arithmetic. The present lines report 0.1% for z001 and 0.2% for z002, both with "ETA estimating". The new lines report 0.0% for z001, still with "estimating" because no bytes are done, and then 25.0% for z002, since 78 of 312 bytes are finished. If one second has passed by then, the ETA is 1 × 0.75 / 0.25, which prints as "3s". A closing line follows at 100.0% with "ETA 0s".

For a larger case, suppose 2,000,000,000 of 8,000,000,000 bytes are unpacked after 100 seconds, and the 450th zone is just starting. Today the line says 50.0% and offers no time at all. With the byte measure it says 25.0% with an ETA of 300s and a matching clock time. That is the difference between a number that looks informative and one the user can plan around.

The stopwatch for this phase has to be its own. The existing `watch` starts before the request, so reusing it would charge the whole download to the first extracted bytes and make the early estimates absurdly long. A fresh one starts once the archive is open and its total is known. Read-back time is not counted as separate progress, but it falls within the elapsed time of each finished zone, so it enters the average from the second zone onward.

A line per zone is still reported at the start of each zone, as now. Between those, a slow disk could leave the text still for a while, so the copy loop also reports when more than 250 ms have passed since the last line. That is the same spacing the download uses, so I give it one shared value, `ReportInterval`. The inner report comes after the write, so the byte count never runs ahead of what has been handed to the output stream.

The closing line matters because zone-start reports now describe only finished work, so the last one necessarily stays below 100%. I place it after the loop and before the check that all 900 zones are present. It names the number of zones handled, so an archive that is short still says how many it contained just before the exception. The exceptions and their messages do not change.

Scope needs some care. The sum and the closing line both belong inside the `using` that holds the archive open, which today has the `foreach` as its single statement. Giving it braces keeps the archive closed before the later `Directory.Move`, whereas a `using` declaration would hold the file open for longer and could make that move fail on Windows. The star catalogue dialog runs this method in a background task and passes in the progress object. It probably shows the text as it arrives, but whether it reads anything out of the percentage still has to be checked.

I make `StatusLine` internal and pass the elapsed time in, so a test can fix its result without a network or a real archive. It should pin 25 of 100 after 60 seconds to "25.0%" and "ETA 180s", zero done to "0.0%" with "ETA estimating", and a null or zero total to "% estimating". The timestamp and the end time depend on the clock, so a test should match those by shape only. The existing test that starts an install with an already cancelled token has no reason to behave differently.

@@ -27,6 +27,44 @@
     internal const string UcacUrl = "https://downloads.tycho-files.com/catalogs/catalog_ucac4.zip";
 
     /// <summary>
+    /// Shortest gap between two progress lines while bytes are being copied.
+    /// </summary>
+    private static readonly TimeSpan ReportInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Formats one progress line and estimates the remaining time from the share of the total that
+    /// was handled in the elapsed time.
+    /// </summary>
+    internal static string StatusLine(string phase, string detail, long done, long? total, TimeSpan elapsed)
+    {
+        // Without a positive total the fraction stays null, and both the percentage and the ETA
+        // read "estimating".
+        double? fraction = total is > 0 ? (double)done / total.Value : null;
+        // Remaining time is elapsed × (1 − fraction) / fraction; for example, 25% after 60 s gives
+        // 60 × 0.75 / 0.25 = 180 s. Nothing can be estimated before the first byte is done.
+        double estimated = fraction is > 0
+            ? elapsed.TotalSeconds * (1 - fraction.Value) / fraction.Value : double.NaN;
+        string percent = fraction is double f ? $"{100*f:0.0}%" : "% estimating";
+        string eta = double.IsFinite(estimated) ? $"{estimated:0}s" : "estimating";
+        string end = double.IsFinite(estimated) ? DateTime.Now.AddSeconds(estimated).ToString("HH:mm:ss") : "estimating";
+        return $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {phase} · {detail} · {percent} · ETA {eta} · end {end}";
+    }
+
+    /// <summary>
+    /// Returns the entry's path with forward slashes when it is a UCAC4 zone, and null for any
+    /// other file in the archive.
+    /// </summary>
+    private static string? ZonePath(ZipArchiveEntry entry)
+    {
+        // Backslashes are changed to forward slashes so that entries stored with either separator
+        // match the pattern.
+        string normalized = entry.FullName.Replace('\\', '/');
+        // Accept either a repacked zonefile archive (`u4b/zNNN`) or
+        // the official Tycho catalogue archive's top-level folder.
+        return Regex.IsMatch(normalized, "^(?:catalog_ucac4/)?u4b/z[0-9]{3}$") ? normalized : null;
+    }
+
+    /// <summary>
     /// Throws before touching the target when space is short, the response is an HTML page, the
     /// length is wrong, or a zone is duplicated, malformed or missing. The zip archive and a
     /// checksum manifest are moved into the target along with the zones.
@@ -68,17 +106,10 @@
                         sha.AppendData(buffer, 0, count);
                         await output.WriteAsync(buffer.AsMemory(0, count), token); received += count;
                         // Progress is reported at most every 250 ms, however small each read is.
-                        if (watch.Elapsed - notified > TimeSpan.FromMilliseconds(250))
+                        if (watch.Elapsed - notified > ReportInterval)
                         {
                             notified = watch.Elapsed;
-                            // Without a positive Content-Length the fraction stays null, and both
-                            // the percentage and the ETA read "estimating".
-                            double? fraction = length is > 0 ? (double)received / length.Value : null;
-                            // Remaining time is elapsed × (1 − fraction) / fraction; for example,
-                            // 25% after 60 s gives 60 × 0.75 / 0.25 = 180 s.
-                            double estimated = fraction is > 0 && double.IsFinite(fraction.Value)
-                                ? watch.Elapsed.TotalSeconds * (1 - fraction.Value) / fraction.Value : double.NaN;
-                            progress.Report($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Download UCAC4 · {CacheCatalog.Size(received)} · {(fraction is double f && double.IsFinite(f) ? $"{100*f:0.0}%" : "% estimating")} · ETA {(double.IsFinite(estimated)?$"{estimated:0}s":"estimating")} · end {(double.IsFinite(estimated)?DateTime.Now.AddSeconds(estimated).ToString("HH:mm:ss"):"estimating")}");
+                            progress.Report(StatusLine("Download UCAC4", CacheCatalog.Size(received), received, length, watch.Elapsed));
                         }
                     }
                     // The second flush pushes the data to the device, so the length check and
@@ -95,15 +126,19 @@
                 var zones = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 var checksums = new List<object>();
                 using (var source = ZipFile.OpenRead(archive))
+                {
+                    // Zones differ in size, so progress is measured in uncompressed bytes. The
+                    // clock is separate from the download's, whose time says nothing about the
+                    // speed of extraction.
+                    const string phase = "Extracting / verifying UCAC4";
+                    long zoneBytes = source.Entries.Where(item => ZonePath(item) is not null).Sum(item => item.Length);
+                    long extracted = 0; var reported = TimeSpan.Zero;
+                    var extracting = System.Diagnostics.Stopwatch.StartNew();
                     foreach (var entry in source.Entries)
                     {
                         token.ThrowIfCancellationRequested();
-                        // Backslashes are changed to forward slashes so that entries stored with
-                        // either separator match the pattern.
-                        string normalized = entry.FullName.Replace('\\', '/');
-                        // Accept either a repacked zonefile archive (`u4b/zNNN`) or
-                        // the official Tycho catalogue archive's top-level folder.
-                        if (!Regex.IsMatch(normalized, "^(?:catalog_ucac4/)?u4b/z[0-9]{3}$")) continue;
+                        // The same test selected the entries that make up the byte total.
+                        if (ZonePath(entry) is not string normalized) continue;
                         // The set ignores case, so "z001" and "Z001" count as the same zone and
                         // the second is rejected as a duplicate.
                         string name = Path.GetFileName(normalized);
@@ -111,9 +146,10 @@
                         // of 78 bytes is refused before extraction.
                         if (!zones.Add(name) || entry.Length % 78 != 0) throw new InvalidDataException("Duplicate or malformed UCAC4 zone: " + normalized);
                         string destination = Path.Combine(staging, "u4b", name); Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-                        // Zones counted so far divided by 9.0 gives a percentage of 900; for
-                        // example, 450 zones report 50.0%.
-                        progress.Report($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Extracting / verifying UCAC4 · {name} · {zones.Count/9.0:0.0}% · ETA estimating · end estimating");
+                        // Only bytes already unpacked count here, so the first zone starts at 0.0%
+                        // and has no estimate yet.
+                        reported = extracting.Elapsed;
+                        progress.Report(StatusLine(phase, name, extracted, zoneBytes, reported));
                         using (var input = entry.Open()) using (var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
                         {
                             using (var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -123,6 +159,14 @@
                                 var buffer = new byte[78 * 2048]; int count; while ((count = input.Read(buffer)) > 0)
                                 {
                                     token.ThrowIfCancellationRequested(); hash.AppendData(buffer, 0, count); output.Write(buffer, 0, count);
+                                    extracted += count;
+                                    // A zone that takes long on a slow disk keeps reporting while
+                                    // it is being written.
+                                    if (extracting.Elapsed - reported > ReportInterval)
+                                    {
+                                        reported = extracting.Elapsed;
+                                        progress.Report(StatusLine(phase, name, extracted, zoneBytes, reported));
+                                    }
                                 }
                                 output.Flush(true);
                             }
@@ -138,6 +182,10 @@
                             checksums.Add(new { file = "u4b/" + name, sha256 = sum, bytes = entry.Length });
                         }
                     }
+                    // Each zone reports only the work before it, so the finished total needs a line
+                    // of its own.
+                    progress.Report(StatusLine(phase, $"{zones.Count} zones", extracted, zoneBytes, extracting.Elapsed));
+                }
                 // Checking the count alone is not enough: an entry named z000 together with 899
                 // real zones would reach 900, so each name from z001 to z900 is also looked up.
                 if (zones.Count != 900 || Enumerable.Range(1, 900).Any(z => !zones.Contains("z" + z.ToString("D3")))) throw new InvalidDataException("The UCAC4 archive does not contain all 900 zones.");
